A lesson row on the front page can take down the whole list because of its color. The schedule adapter hands the lesson's color text straight to the platform parser, which throws on anything it does not recognise, such as three-digit shorthand, hex digits without the leading hash, stray spaces or plain garbage. Binding a row must never fail over a decorative bar. Shorthand, hash-less six- or eight-digit hex and padded values should show their color. Anything still unreadable should look like a lesson with no color. Colors that work today must keep their exact look.

The color bar is bound by a single check: if scheduleModel.Color is neither null nor empty, the bar is made visible and the text goes to Color.ParseColor. That check only separates "no color" from "some text". It says nothing about whether the text is a color, and Color.ParseColor does not return a failure value. It throws. Nothing around the call in the bind code catches it, so one lesson with an odd color string raises an exception while the list is laying out its rows, and that would normally end the app rather than just spoil one bar.

The platform parser is narrower than it looks. It accepts a hash followed by exactly six or eight hex digits, plus a fixed set of color names. Everything else ends in Java.Lang.IllegalArgumentException, or in NumberFormatException when the text starts with a hash but the rest is not a number, and the second derives from the first. Three-digit shorthand is ordinary on the web and is refused here, as are six digits without the hash. I don't know which spellings the server really sends, and that is worth checking, but the adapter treats the value as free text and should survive whatever arrives.

Take "#fa0" as an example. Today it is not empty, so the bar becomes visible and then the parser throws, because a hash with three digits has neither of the lengths it knows. With the new code the three digits are doubled to "#ffaa00", the parser accepts that, and the bar gets an opaque orange. Take "n/a" as a second example: today it throws as an unknown color name. Afterwards it is passed on unchanged, the parser still refuses it, the refusal is caught, and the bar goes to Invisible just as it does for a lesson without a color.

The smallest remedy would be a try/catch around the existing call. That stops the crash, but it would silently drop colors whose meaning is perfectly clear, such as "3366cc" or "#fa0", and the row would look as if the lesson had none. The opposite approach, parsing all the hex myself and never calling the platform, would lose the named colors that work today or force me to copy their table. I prefer to tidy the text into a form the platform reads, let the platform do the parsing, and treat its refusal as "no usable color".

So there are two small private helpers. NormalizeColor trims the text, takes off a leading hash if there is one, and only acts when what remains is entirely hex digits: three digits are doubled, six or eight get their hash back, and any other length goes through as trimmed text. TryParseColor rejects null or blank text, calls Color.ParseColor on the normalized value and turns Java.Lang.IllegalArgumentException into false. I catch that type and nothing broader, so an unrelated fault still surfaces.

Existing good values must not shift. "#3366cc" loses its hash and gets it back, so the parser sees the same string as before. Eight digits keep the platform's order, with alpha first; I deliberately don't reinterpret them in the web's order, since that would change colors that display correctly now. Names such as "red" contain letters outside the hex range, and none of the platform's color names is made only of hex digits, so they reach the parser untouched. Four digits could be read with alpha at either end, so I leave them unreadable rather than guess.

Recycling matters in the bind code, because a holder may have shown another lesson's color a moment ago. The condition now covers both absence and unreadability, and each bind still takes one of two branches: visible with a fresh color, or Invisible. An unreadable value therefore can't leave the previous lesson's color on screen. Keeping Invisible rather than Gone also means the bar's space is still reserved, so such a row lines up with the others. The comment there needs to mention the unreadable case, and so does the summary at the top of the file.

Nothing changes for callers. ComingUpFragment constructs the adapter from its context and ViewModel.Schedule and otherwise recognises it by type, and neither the constructor nor any public member is affected. The new helpers and the digit-count constants are private. The constants exist so that the accepted lengths are named in one place instead of appearing as bare numbers inside the switch.

A test should bind rows, or exercise the parsing on a device, since Color.ParseColor is a platform call. It should pin that "#3366cc", "3366cc" and " #3366cc " give the same color, that "#fa0" equals "#ffaa00", that "#803366cc" keeps its alpha, and that "red" still resolves. Then "#", "#12345", "#gggggg", "n/a" and a string of spaces should each leave the bar Invisible without throwing. One more case should rebind a holder from a valid color to an unreadable one and check that the bar is hidden.

@@ -2,7 +2,8 @@
  * Front-page schedule adapter that adds the more row beyond five entries, using the dialog variant
  * of the more layout. Each row shows the lesson's time, caption, rooms and day title, a background
  * for ongoing, ended or other lessons, an optional color bar, and a navigation arrow only when the
- * group can be opened.
+ * group can be opened. A lesson color that cannot be read is treated like a missing one, so it never
+ * stops the row from being shown.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +19,11 @@
 public class FrontPageScheduleAdapter : FrontPageAdapter<ScheduleFrontpageModel>
 {
     const int MaxCount = 5;
+
+    // Hex digit counts of a lesson color, without the leading hash.
+    const int ShorthandColorDigits = 3;
+    const int OpaqueColorDigits = 6;
+    const int AlphaColorDigits = 8;
 
     public FrontPageScheduleAdapter(Android.Content.Context context, List<ScheduleFrontpageModel> schedule) : base(context, schedule)
     {
@@ -65,15 +71,14 @@
         viewHolder.ItemView.Clickable = canOpenGroup;
         viewHolder.ItemView.Focusable = canOpenGroup;
 
-        if (!string.IsNullOrEmpty(scheduleModel.Color))
+        if (TryParseColor(scheduleModel.Color, out var barColor))
         {
             viewHolder.Bar.Visibility = ViewStates.Visible;
-            var color = Color.ParseColor(scheduleModel.Color);
-            viewHolder.Bar.SetBackgroundColor(color);
+            viewHolder.Bar.SetBackgroundColor(barColor);
         }
         else
         {
-            // Invisible keeps the bar's space when there is no color.
+            // Invisible keeps the bar's space when there is no color or it cannot be read.
             viewHolder.Bar.Visibility = ViewStates.Invisible;
         }
         
@@ -85,4 +90,44 @@
 
     protected override RecyclerView.ViewHolder OnCreateDefaultViewHolder(ViewGroup parent) => new ScheduleViewHolder(LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.adapter_frontpage_schedule, parent, false)!, OnClick);
 
+    // Returns false when there is no color or the platform cannot read it.
+    static bool TryParseColor(string? value, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        try
+        {
+            color = Color.ParseColor(NormalizeColor(value));
+            return true;
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            // Also covers NumberFormatException, thrown for a hash followed by non-hex text.
+            return false;
+        }
+    }
+
+    // Color.ParseColor only reads #RRGGBB, #AARRGGBB and color names, so shorthand is expanded and
+    // a missing hash is added. Any other text is only trimmed and left for the platform to judge.
+    static string NormalizeColor(string value)
+    {
+        string trimmed = value.Trim();
+        string digits = trimmed.StartsWith('#') ? trimmed.Substring(1) : trimmed;
+        if (!digits.All(Uri.IsHexDigit))
+            return trimmed;
+
+        switch (digits.Length)
+        {
+            case ShorthandColorDigits:
+                return "#" + string.Concat(digits.Select(digit => new string(digit, 2)));
+            case OpaqueColorDigits:
+            case AlphaColorDigits:
+                return "#" + digits;
+            default:
+                return trimmed;
+        }
+    }
+
 }
